When a run fails, the error that reaches the user is sometimes not the one that ended it. In live mode, a failing player journal replaces the capture's own exception. A problem writing incomplete.json also replaces the original exception. Both should keep the real cause, and stopping the journal normally should not count as a failure.

In live mode, Run starts PlayerFeed.Record on a linked token and then calls Capture.Live inside a try whose finally cancels the journal and blocks on journal.GetAwaiter().GetResult(). If Capture.Live throws and the journal has also faulted, the exception from GetResult in the finally replaces the capture's exception. The outer catch then records the journal's message in incomplete.json and rethrows it. A second problem comes from the cancel itself. When the journal honours that token by throwing OperationCanceledException, which is the usual pattern, a successful live capture probably ends as "cancelled" even though the user never cancelled. The outer catch has its own weakness. Save opens the file with FileMode.CreateNew, so an existing incomplete.json, a missing folder or a denied write throws from inside the catch. That new exception then propagates instead of the original.

I still want the journal stopped and awaited on both paths, so that it is not writing player-status.jsonl while the failure is recorded. I split the paths instead of keeping one finally. If capture fails, the journal is cancelled and awaited, anything it throws is discarded, and the capture exception is rethrown with a bare throw. If capture succeeds, the journal is cancelled and awaited. Its failures still surface as before, except an OperationCanceledException while the caller's token is not cancelled, because that only reflects our own stop. I considered wrapping both errors in an AggregateException, but the outer catch tests `ex is OperationCanceledException`, and callers would see a different exception type.

For the marker, the Save call moves into its own try. That try ignores IOException and UnauthorizedAccessException, the two errors FileStream reports for a file that exists or cannot be written, and then the original exception is rethrown. Other exceptions from Save still escape as before. The contents of incomplete.json do not change, and neither do the "cancelled" or "failed" statuses.

Example: the capture fails with an IOException because the interface disappeared, and the journal fails writing its file. Today incomplete.json and the caller get the journal's message. Afterwards both get the capture's message. Example: incomplete.json already exists in the session folder when replay throws. Today the caller sees the "file already exists" IOException. Afterwards it sees the replay's own exception. Tests should cover both cases, and also that a live run whose journal throws on its own stop still returns the capture's text.

@@ -25,15 +25,34 @@
         public static string Run(string mode, string input, string dir, bool all, bool raw, CancellationToken token, Action<string> status) {
             // Cancellation is recorded as "cancelled" and every other exception as "failed".
             try {
-                // The player journal runs alongside the live capture on a linked token. finally
-                // cancels it once capture returns or fails and waits for it, so a journal
-                // exception surfaces here.
-                if (mode == "live") { using (var journalStop = CancellationTokenSource.CreateLinkedTokenSource(token)) { var journal = Task.Run(() => PlayerFeed.Record(dir, journalStop.Token, _ => {})); try { return Capture.Live(input, dir, raw, token, status); } finally { journalStop.Cancel(); journal.GetAwaiter().GetResult(); }}}
+                // The player journal runs alongside the live capture on a linked token. It is
+                // cancelled and awaited once capture returns or fails. If capture failed, its
+                // exception is the one rethrown and a journal failure is dropped. Otherwise a
+                // journal exception surfaces here, except the journal stopping because we
+                // cancelled it while the caller's token was not cancelled.
+                if (mode == "live") {
+                    using (var journalStop = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+                        var journal = Task.Run(() => PlayerFeed.Record(dir, journalStop.Token, _ => {}));
+                        string result;
+                        try { result = Capture.Live(input, dir, raw, token, status); }
+                        catch { journalStop.Cancel(); try { journal.GetAwaiter().GetResult(); } catch (Exception) { } throw; }
+                        journalStop.Cancel();
+                        try { journal.GetAwaiter().GetResult(); } catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
+                        return result;
+                    }
+                }
                 if (mode == "player") { long n = PlayerFeed.Record(dir, token, status); Save(dir, "summary.json", Data.Json(Data.Row("source", "steam_rich_presence", "samples", n))); return "Saved " + n + " player status samples."; }
                 if (mode == "pcap") return Capture.Pcap(input, dir, raw, token, status);
                 // Any mode other than live, player or pcap is treated as a replay.
                 return new Replay().Run(input, dir, all, token, status);
-            } catch (Exception ex) { Save(dir, "incomplete.json", Data.Json(Data.Row("status", ex is OperationCanceledException ? "cancelled" : "failed", "detail", ex.Message))); throw; }
+            } catch (Exception ex) {
+                // A marker that cannot be written (already present, folder gone, access denied)
+                // must not replace the exception that ended the run.
+                try { Save(dir, "incomplete.json", Data.Json(Data.Row("status", ex is OperationCanceledException ? "cancelled" : "failed", "detail", ex.Message))); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
     }
 }
